Stopping a server only asks for it. Nothing tells the caller when the main loop has really ended, so shutdown code has to poll or guess. If the loop dies from an exception while error logging is off, the cause is lost. Callers need to stop a server and wait, within a time limit, until its loop is finished, and to find out afterwards which error ended it. Derived servers also need an optional pause between iterations that a stop request cuts short. A server whose thread fails to start must not keep reporting that it is starting. Existing servers must behave as before.

Stop sets _isStopRequested under the lock, raises Stopping and returns. The loop reads that flag only at the top of its while, so when Stop returns the current OnRunIteration may still be busy. A caller about to release something the iteration uses has no safe moment to do it, because the return of Stop says nothing about the loop itself.

What a caller can do today is poll. Polling _isRunning through its property is not enough, since Start sets _isStarting first and the running flag only becomes true once the thread gets into RunLoop. A server stopped right after Start would look finished while its thread is still on the way up. The correct question is whether both flags are false, and that belongs in the class that owns them.

The failure path has a related gap. The catch block logs the exception only if LogErrors is set; with it off, the exception object is dropped there. The comment in that block says OnStopped raises Stopped and then Stopping, so somebody may learn that the loop failed, but not why. Anyone who waits for the end will want to tell a requested stop from a crash, so I keep the exception in a Failure property. It is stored before the logging and before the handlers, which means a handler can already read it.

For the wait itself the obvious candidate is Thread.Join on _workerThread. I decide against it because Stop raises Stopping while holding _syncRoot, and the finally block of RunLoop needs the same lock to clear _isRunning. A Stopping handler that joined the thread would hold the lock the worker is waiting for, and would sit there until its timeout ran out. Join also throws on a thread that was never started, and that would need its own branch.

Monitor.Wait on _syncRoot avoids both. It gives up the lock completely while waiting, even when the thread has entered it more than once, so the worker can get through its finally block. The flags are already changed under this lock, so they serve directly as the condition and no event object has to be owned or disposed. The price is a PulseAll wherever a waited-for state changes: in Stop, and in the finally block.

Two kinds of waiters share that one object: callers waiting for the loop to end, and the worker pausing until a stop is requested. A pulse meant for one wakes the other too, so each must check its condition again and go on waiting for the time that is left. I put this in one private method, WaitForCondition, which measures elapsed time with Stopwatch. Importing System.Diagnostics as a whole would bring in a second ThreadState and make the ThreadState.Unstarted test in Start ambiguous, so I import only Stopwatch, by alias.

Take a server whose iteration still needs 5000 ms when a stop is requested. At present Stop returns once its handlers are done, and the caller goes ahead while the loop works on. With StopAndWait(3000) the caller gets false after roughly 3000 ms and knows the loop is still active; a later WaitForStop(3000) returns true once the iteration ends about two seconds on. The default limit is DefaultTimeoutMs, which is 3000 and fits this purpose.

Now take LogErrors set to false and an iteration that throws InvalidOperationException. Today the loop ends, the running flag goes to false, and nothing keeps the exception. With the new code WaitForStop returns true and Failure holds that same InvalidOperationException. After a requested stop with no error, Failure is null.

The pause is the other half of a prompt stop. The loop calls OnRunIteration back to back, so a derived server that works periodically probably sleeps inside its iteration, and such a sleep delays the stop by whatever is left of it. IterationDelayMs lets the loop do the pausing. With a value of 1000 and a Stop that comes 200 ms into the pause, the loop wakes once Stop lets go of the lock instead of sleeping out the other 800 ms. WaitForStopRequest gives the same interruptible wait to code inside an iteration. The default is 0, and for 0 the loop takes no lock and does not wait, so servers that do not override it keep their present rhythm.

The pulse in Stop goes before OnStopping. If a handler throws, the exception leaves Stop as it does now, but the worker has already been signalled and does not stay in its pause. StopAndWait passes such an exception on too and does not get as far as waiting, which I think is right, since hiding a handler's error would be worse.

A call from the server's own thread needs care. An iteration, or a handler running on the worker, that waits for the loop to end is waiting for itself. WaitForStop returns false at once in that case; with StopAndWait the stop is still requested, so the loop ends after the current iteration. A server that was never started has both flags false, and WaitForStop returns true immediately. A timeout below Timeout.Infinite is rejected, and StopAndWait checks it before calling Stop, so a bad argument cannot stop a server by accident.

The limit is not absolute. Monitor.Wait has to take the lock back before it returns, and handlers run with the lock held, so a slow handler can push a wait past its timeout. StopAndWait also starts counting only after Stop has returned. Moving the handlers outside the lock would change what they can rely on, so I leave that alone and say in the documentation where the count begins.

Start needs one correction for the wait to be sound. It sets _isStarting and then starts the thread; if starting throws, the flag stays true with no thread to clear it, and an unlimited wait would never return. I clear the flag and rethrow, so the caller sees the same exception. Everything else is additive: Stop keeps its signature and still returns without waiting, and StopAndWait goes through the virtual Stop, so an override takes part. ThreadedServer, which passes its name and logging flag to another constructor, probably derives from this class and is not affected, because no constructor changes. I still have to check that it has no members with the new names.

Tests should pin down that StopAndWait returns true with the running flag false for a short iteration, and false for one that outlasts the limit. They should also cover a wait from inside a Stopping handler, a wait from the worker itself, a wait on a server that was never started, a long pause cut short by Stop, and Failure both after a throwing iteration with logging off and after an ordinary stop.

@@ -1,11 +1,16 @@
 using System;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Gardalor;
 
 /// <summary>
 ///     Серверный шаблон.
 /// </summary>
+/// <remarks>
+///     Stop только запрашивает остановку. Дождаться завершения основного цикла можно
+///     через StopAndWait или WaitForStop, причина аварийного завершения доступна в Failure.
+/// </remarks>
 public class ServerTemplate : ILogFormatter
 {
     /// <summary>
@@ -29,6 +34,11 @@
     private volatile bool _isRunning;
 
     /// <summary>
+    ///     Исключение, завершившее основной цикл сервера.
+    /// </summary>
+    private Exception _failure;
+
+    /// <summary>
     ///     Объект блокировки.
     /// </summary>
     private readonly object _syncRoot = new object();
@@ -43,6 +53,9 @@
     /// </summary>
     protected readonly Gardalor.IMcLogger logger;
 
+    /// <summary>
+    ///     Таймаут по умолчанию в мс, в том числе для ожидания завершения основного цикла.
+    /// </summary>
     public const Int32 DefaultTimeoutMs = 3000;
 
     public readonly Boolean LogErrors;
@@ -69,6 +82,14 @@
     public bool IsRunning
     {
         get { lock (_syncRoot) return _isRunning; }
+    }
+
+    /// <summary>
+    ///     Исключение, завершившее основной цикл сервера, или null, если ошибки не было.
+    /// </summary>
+    public Exception Failure
+    {
+        get { lock (_syncRoot) return _failure; }
     }
 
     /// <summary>
@@ -148,7 +169,17 @@
                 && (_workerThread.ThreadState & ThreadState.Unstarted) != 0)
             {
                 _isStarting = true;
-                _workerThread.Start();
+                try
+                {
+                    _workerThread.Start();
+                }
+                catch
+                {
+                    // Without a thread nobody else would clear the flag, and WaitForStop would
+                    // wait for a loop that never runs.
+                    _isStarting = false;
+                    throw;
+                }
             }
         }
     }
@@ -163,8 +194,50 @@
             // Every call raises Stopping again, even if a stop was already requested.
             _isStopRequested = true;
 
+            // The pulse goes before the handlers, so a throwing handler does not leave the loop
+            // in its pause.
+            Monitor.PulseAll(_syncRoot);
+
             OnStopping();
         }
+    }
+
+    /// <summary>
+    ///     Остановка сервера с ожиданием завершения основного цикла.
+    /// </summary>
+    /// <param name="timeoutMs">
+    ///     Время ожидания в мс, отсчитывается после возврата из Stop; Timeout.Infinite - без ограничения.
+    /// </param>
+    /// <returns>
+    ///     true, если основной цикл завершен; false, если время вышло или вызов сделан из потока сервера.
+    /// </returns>
+    public bool StopAndWait(int timeoutMs = DefaultTimeoutMs)
+    {
+        // Checked before Stop, so a bad argument does not stop the server.
+        CheckTimeout(timeoutMs);
+
+        Stop();
+
+        return WaitForStop(timeoutMs);
+    }
+
+    /// <summary>
+    ///     Ожидание завершения основного цикла без запроса остановки.
+    /// </summary>
+    /// <param name="timeoutMs">Время ожидания в мс; Timeout.Infinite - без ограничения.</param>
+    /// <returns>
+    ///     true, если основной цикл завершен или не запускался; false, если время вышло или вызов
+    ///     сделан из потока сервера.
+    /// </returns>
+    public bool WaitForStop(int timeoutMs = DefaultTimeoutMs)
+    {
+        CheckTimeout(timeoutMs);
+
+        // The loop cannot finish while its own thread waits for it.
+        if (Thread.CurrentThread == _workerThread)
+            return false;
+
+        return WaitForCondition(() => !_isStarting && !_isRunning, timeoutMs);
     }
     //---------------------------------------------------------------------------
     /// <summary>
@@ -183,14 +256,24 @@
             }
 
             // The stop flag is checked only between iterations, so Stop takes effect after the
-            // current OnRunIteration returns.
+            // current OnRunIteration returns; the pause after an iteration is cut short by Stop.
             while (!_isStopRequested)
             {
                 OnRunIteration();
+
+                var delayMs = IterationDelayMs;
+                if (delayMs != 0)
+                    WaitForStopRequest(delayMs);
             }
         }
         catch (Exception exp)
         {
+            // Stored before logging and before the handlers, so the handlers can read it.
+            lock (_syncRoot)
+            {
+                _failure = exp;
+            }
+
             if (LogErrors)
                 LoggerExtensions.LogException(this, exp, "Ошибка при обработке основного цикла сервера.");
 
@@ -211,6 +294,9 @@
             lock (_syncRoot)
             {
                 _isRunning = false;
+
+                // Wakes the callers of WaitForStop.
+                Monitor.PulseAll(_syncRoot);
             }
         }
     }
@@ -222,6 +308,64 @@
     {
     }
 
+    /// <summary>
+    ///     Пауза между итерациями в мс: 0 - без паузы, Timeout.Infinite - до запроса остановки.
+    /// </summary>
+    protected virtual int IterationDelayMs
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    ///     Ожидание запроса остановки сервера; прерываемая пауза для кода итерации.
+    /// </summary>
+    /// <param name="timeoutMs">Время ожидания в мс; Timeout.Infinite - без ограничения.</param>
+    /// <returns>true, если остановка запрошена; false, если время вышло.</returns>
+    protected bool WaitForStopRequest(int timeoutMs)
+    {
+        CheckTimeout(timeoutMs);
+
+        return WaitForCondition(() => _isStopRequested, timeoutMs);
+    }
+
+    /// <summary>
+    ///     Ожидание выполнения условия, проверяемого под блокировкой.
+    /// </summary>
+    private bool WaitForCondition(Func<bool> condition, int timeoutMs)
+    {
+        var elapsed = Stopwatch.StartNew();
+
+        lock (_syncRoot)
+        {
+            // All waiters share one monitor, so a pulse may be meant for another condition.
+            while (!condition())
+            {
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    Monitor.Wait(_syncRoot);
+                    continue;
+                }
+
+                var remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+
+                Monitor.Wait(_syncRoot, (int)remainingMs);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Проверка допустимости времени ожидания.
+    /// </summary>
+    private static void CheckTimeout(int timeoutMs)
+    {
+        if (timeoutMs < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+    }
+
     IMcLogger ILogFormatter.Logger => logger;
 
     string ILogFormatter.GetFormattedLogStr(string info)
